Value mappers break when a property name is declared more than once in a type's inheritance chain. This happens when a data class hides an inherited property with the `new` modifier (for example a base `Value` of type object and a derived `Value` of type double), or when an element in a node template does the same. Reading the value path or finding the target property then fails with a raw reflection exception instead of returning a value.

The name should resolve to the declaration closest to the object's actual type, as C# code written against that type would. Names that resolve today must keep working exactly as they do now.

Both reflection lookups in `ValueMapper` go through `Type.GetProperty(string)`. `GetObjectValue` calls `type.GetProperty(ValuePath)` on the data context's runtime type, and `FindTargetProperty` calls `targetType.GetProperty(TargetProperty)` on the target element's type. That overload searches public instance and static members, including inherited ones. It throws `AmbiguousMatchException` when more than one property matches the name. The documented case for that is a derived type that hides an inherited property with `new`, which is common in data models and in custom controls that narrow a property's type.

Nothing here catches that exception. In `GetDoubleValue` the only try block wraps `Convert.ToDouble`, so an ambiguity raised inside `GetObjectValue` escapes to whoever is computing values. Range mappers, the node comparer that sorts by mapped value and the node distance calculation all call `GetDoubleValue`, so one hidden property on a data type can break sizing or colouring of the whole treemap.

`FindTargetProperty` has a similar gap. It already reports a missing property with a localized `ArgumentException` ("PropertyDoesNotExist"), but an ambiguous name never gets that far. The reflection exception comes out of `SetTargetValue` instead, with no hint about which mapper or property caused it.

Here is a concrete input. Take `class SalesItem { public object Value { get; } }` and `class RegionSales : SalesItem { public new double Value { get; } }` with ValuePath "Value". Today `GetObjectValue` on a `RegionSales` throws `AmbiguousMatchException`. After the fix it returns the `double` from `RegionSales.Value`, and `GetDoubleValue` returns that number through its `is double` branch. The target side works the same way. If an element named in TargetName is of a control type that redeclares `Foreground` with `new`, `FindTargetProperty` throws today, and after the fix it returns the redeclared property, whose getter and setter are then used for the old value and the write.

The fix is a private static lookup used by both call sites. It first calls `type.GetProperty(name)` exactly as now. Every name that resolves today therefore resolves to the very same `PropertyInfo`, and a name that is simply absent still gives null. Only when `AmbiguousMatchException` is thrown does it fall back. The fallback walks from the runtime type up through `BaseType`, asking each level only for its own declarations (`BindingFlags.DeclaredOnly` with `Public`, `Instance` and `Static`, the same visibility the plain overload uses). It returns the first property with a matching name. That is the declaration a caller typed against the runtime type would see, which is the natural meaning of "the property called X on this object".

I considered calling `GetProperty` with a return type or with explicit binding flags instead. A return-type overload needs the type up front, which the mapper does not know; ValueTypeName names the data class, not the property's type. Binding flags without `DeclaredOnly` are just as ambiguous. Catching the exception and returning null looks tempting, but it would silently stop mapping for exactly the types that should work. Walking the hierarchy only on the ambiguous path keeps the common path at a single reflection call, and it leaves the behaviour for unambiguous names untouched.

Indexers need one guard. A type with several overloads of `this[...]` makes `GetProperty("Item")` ambiguous too, and an indexed property cannot be read or written with a null index array anyway. So the fallback skips candidates whose `GetIndexParameters()` is not empty. If the only matches are indexers, it returns null. `GetObjectValue` then returns null just as for a missing property, and `FindTargetProperty` raises its localized "PropertyDoesNotExist" message rather than a reflection error. A single indexer that is not ambiguous still goes through the first `GetProperty` call unchanged, so I am not altering that case.

No caller changes. `GetObjectValue`, `GetDoubleValue` and `SetTargetValue` keep their signatures and results for everything that works today. The ValueTypeName check still compares `Type.Name` before any lookup, matching the check `TreemapNodeInfo.ResetMappings` does on its side. The `MappingInfo` recorded by `SetTargetValue` gets the chosen `PropertyInfo`, so restoring the old value goes through the same hiding declaration that was written. The summaries on `GetObjectValue` and `FindTargetProperty` describe the lookup and its failures, so both must be updated to say how a hidden name is resolved.

Tests should pin down three things. First, a data type hiding `Value` with a narrower type yields the derived value from both `GetObjectValue` and `GetDoubleValue`. Second, `SetTargetValue` against an element type with a `new` property writes through the derived property and records it in `MappingInfos`. Third, a plain type with the property declared once still resolves exactly as before, and a name that does not exist still makes `FindTargetProperty` throw `ArgumentException` with the localized text. A further case should use a type whose only matches for the name are overloaded indexers, and check that it is treated as missing.

One edge remains. A derived class might hide a public property with a non-public one. The plain lookup then sees only the public base declaration, with no ambiguity, so the fallback is never reached and the base property is used as it is today. That matches what public reflection can legally access.

@@ -223,9 +223,10 @@
 		#region GetValue Methods
 		/// <summary>
 		/// dataContext must not be null, since its type is read directly. ValuePath is a single
-		/// property name looked up with Type.GetProperty, and ValueTypeName is compared with
-		/// Type.Name, which has no namespace. Returns null when the path is empty, the type name
-		/// differs or the property is missing.
+		/// property name looked up with FindPublicProperty, so a property hidden with the new
+		/// modifier resolves to the declaration closest to the runtime type. ValueTypeName is
+		/// compared with Type.Name, which has no namespace. Returns null when the path is empty,
+		/// the type name differs or the property is missing.
 		/// </summary>
 		internal object GetObjectValue(object dataContext)
 		{
@@ -238,7 +239,7 @@
 					return null;
 				}
 
-				PropertyInfo propInfo = type.GetProperty(ValuePath);
+				PropertyInfo propInfo = FindPublicProperty(type, ValuePath);
 				if (propInfo != null)
 				{
 					nodeValue = propInfo.GetValue(dataContext, null);
@@ -360,18 +361,49 @@
 
 		/// <summary>
 		/// Throws ArgumentException with a localized message when the element's type has no public
-		/// property of that name.
+		/// property of that name. A property hidden with the new modifier resolves to the
+		/// declaration closest to the element's runtime type.
 		/// </summary>
 		private PropertyInfo FindTargetProperty(FrameworkElement targetElement)
 		{
 			Type targetType = targetElement.GetType();
-			PropertyInfo targetProp = targetType.GetProperty(TargetProperty);
+			PropertyInfo targetProp = FindPublicProperty(targetType, TargetProperty);
 			if (targetProp == null)
 			{
 				string error = string.Format(SR.GetString("PropertyDoesNotExist"), TargetProperty, targetType.Name);
 				throw new ArgumentException(error);
 			}
 			return targetProp;
+		}
+
+		/// <summary>
+		/// Looks up a public property by name the way Type.GetProperty does. When the name is
+		/// ambiguous, for instance because a derived type hides an inherited property with the
+		/// new modifier, the declaration closest to the given type wins. Indexers are never chosen
+		/// in that case, and null is returned when no such property exists.
+		/// </summary>
+		private static PropertyInfo FindPublicProperty(Type type, string name)
+		{
+			try
+			{
+				return type.GetProperty(name);
+			}
+			catch (AmbiguousMatchException)
+			{
+			}
+
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				foreach (PropertyInfo candidate in current.GetProperties(flags))
+				{
+					if (candidate.Name == name && candidate.GetIndexParameters().Length == 0)
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
